Every label from this tape printer document gets the same length, 100 hundredths of an inch, whatever is on it. Short objects waste tape and long ones run out of room, although each object is already drawn offscreen before its page is sized. Let a caller ask for labels whose length follows their own content, giving a shortest and longest permitted length in hundredths of an inch. Impossible limits should be refused. Only what is really printed should count, so the logo must not. Without that request, labels must come out exactly as today.

The document already does most of the work this needs. Before each page, OnQueryPageSettings draws onto a bitmap, and after obj.Print it advances Y by the height of the object plus a gap of 5. At that moment Y says how far down the content reaches. The next statement ignores it and builds a PaperSize with a height of 100, so the measuring pass has no influence on the label it precedes.

The consequence is easy to see with numbers. Suppose the bottom margin is 5, the top margin is 0, the cursor stands at 25 when the object starts, and the object is 45 high. Y ends at 75. The page is 100 long, the margins leave 95, and the 10 for the wiper tape leaves 85, so 10 units of tape go unused. If the object is 110 high instead, it ends at 135 and the same 85 units fall 50 short.

I cannot simply replace 100 with Y, because Y covers only the printable part. OnPrintPage starts from e.MarginBounds, which is the page without its margins, and then takes another 10 off. The paper length therefore has to be the content height plus the wiper tape plus the top and bottom margins. For the first example that is 75 + 10 + 5 = 90, which leaves exactly 75 printable units on the real page. For the second it is 140 + 10 + 5 = 155, which leaves 140.

The measuring pass also has to resemble the real page more closely than it does now. It always lays out in a width of 122, while the real page uses the paper width minus the margins. On a paper width of 94 with a right margin of 25, that is 69. Text that wraps at 69 but not at 122 would be measured too short. When fitting, I take the width and the margins from e.PageSettings, and I take the height from the longest permitted label, so the area matches the margin bounds a page of that maximum length would have.

Units are the next trap. A new Bitmap takes the screen resolution, commonly 96 dots per inch, and its Graphics works in pixels, whereas printer graphics work in hundredths of an inch. A font given in points is then about four percent smaller in the measurement than on paper. Setting the bitmap to 100 dots per inch makes one pixel equal one hundredth of an inch, so the height read from Y can go straight into the PaperSize.

The logo needs care as well. The measuring pass calls printLogo, but the printed page carries only the master data and the object. printLogo probably moves the shared cursor down, in which case its height would turn into blank tape on every fitted label. I leave it out of the measurement when fitting. In the fixed mode the call stays, because nothing about that path should change.

I want this to be opt-in. The existing caller constructs the document with the controller, settings, printable list and printer name, and it must keep getting labels of 100. Making the new sizing the default would change the length of every label it prints. A separate method called before printing leaves both the construction and the default result alone, and it works however the document was created.

One method taking both limits is better than two independent properties and a switch. The limits only make sense together, and separate setters would allow a moment where the minimum is above the maximum, depending on the order of assignment. FitLabelsToContent checks the pair at once and throws ArgumentOutOfRangeException, before storing anything, if the minimum is not above the 10 units of wiper tape or the maximum is below the minimum.

Both limits have a purpose. A tiny object could otherwise produce a strip too short to handle: a cursor at 12 and an object 10 high end at 27 and need only 42, so with a minimum of 50 the label becomes 50. At the other end, the maximum bounds both the tape used and the height of the bitmap. Content that needs more than the maximum gets the maximum, and may still lack room there, just as it may at 100 today. I prefer that to silently exceeding a limit the caller has set.

Very narrow tape is an edge case that the new width calculation introduces. With a paper width of 24 and a right margin of 25 the result would be -1, and Bitmap refuses a size below one pixel. I keep both dimensions of the measuring area at 1 or more, so such a page does not fail merely because it is being measured. Its layout will still be poor, but that comes from the margins.

Fractions have to be rounded upwards. The paper length is an integer and the cursor is a float, so truncating could make the printable area slightly smaller than the content. I take the ceiling of the content height. The gap of 5 that follows the object stays in the sum and gives a little slack for small differences between screen and printer text. Whether that slack is enough on the device still has to be checked with a real print.

The wiper tape value is now needed in three calculations: the measuring area, the real page and the fitted length. If one of them drifted from the others, fitted labels would be wrong by that difference, so it becomes a single constant. The fixed length of 100 gets a name too, as it is now one of two possible outcomes. The comments that promise a fixed 122x300 area and a height of 100 have to describe both modes.

Nothing carries over between pages. The length is worked out in the handler that runs before each page, from the object at the front of printValues, so a queue of mixed objects yields labels of different lengths. The custom paper size and its RawKind of 256 are set the same way in both modes, and only the height passed to it varies.

A test should first pin the default: without the request, every page has a height of 100. With limits of 50 and 300 and margins as above, contents ending at 27, 75 and 140 should give 50, 90 and 155, and anything needing more than 300 should give 300. It should also check that limits of 10 and 300, or 200 and 100, are refused, and that a paper width smaller than the side margins does not throw while measuring.

@@ -1,7 +1,9 @@
 /*
  * Prints one label per queued printable object on a tape printer. Before each page,
- * OnQueryPageSettings draws the logo, master data and the first queued object onto a 122x300
- * bitmap and then sets a custom paper size. OnPrintPage then draws the master data and the same
+ * OnQueryPageSettings draws the master data and the first queued object onto an offscreen bitmap
+ * and then sets a custom paper size. By default the bitmap is 122x300, the logo is drawn on it
+ * too and every label has the same length; after FitLabelsToContent the drawn height decides the
+ * length of each label. OnPrintPage then draws the master data and the same
  * object on the real page, removes that object from printValues and asks for another page while
  * any remain. Both handlers share the X/Y cursor, MarginsBounds and currentObj, and they run in
  * that order for each page.
@@ -21,6 +23,17 @@
 {
     class PT9700PCExpertDefClass : ExpertDefClass
     {
+        // All lengths are in hundredths of an inch, measured along the tape.
+        // Length of every label unless FitLabelsToContent has been called.
+        private const int FixedLabelLength = 100;
+        // Part of each label that the wiper tape takes away from the printable height.
+        private const int WiperTapeLength = 10;
+
+        // Set by FitLabelsToContent; the limits are only read while _fitToContent is true.
+        private bool _fitToContent = false;
+        private int _minLabelLength;
+        private int _maxLabelLength;
+
         public PT9700PCExpertDefClass(Controler.Controler contr, PrintSettings settings, List<PrintableObject> obj, string printerName, PaperSize paperSize) : base(contr, settings, obj)
         {
             // Both fonts are 3 points; NormalText is used for the master data table and each
@@ -54,23 +67,75 @@
             this.QueryPageSettings += OnQueryPageSettings;
         }
 
+        /// <summary>
+        /// Gives each label the length its own content needs instead of the fixed length.
+        /// Call this before printing. Both limits are in hundredths of an inch.
+        /// </summary>
+        /// <param name="minLength">Shortest label, used even if the content needs less.</param>
+        /// <param name="maxLength">Longest label, used even if the content needs more.</param>
+        public void FitLabelsToContent(int minLength, int maxLength)
+        {
+            if (minLength <= WiperTapeLength)
+            {
+                throw new System.ArgumentOutOfRangeException("minLength", "The label must be longer than the wiper tape.");
+            }
+            if (maxLength < minLength)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLength", "The longest label must not be shorter than the shortest one.");
+            }
+            _minLabelLength = minLength;
+            _maxLabelLength = maxLength;
+            _fitToContent = true;
+        }
+
+        // Size of the offscreen area that the content is drawn on before the page is set up.
+        private Size MeasuringArea(PageSettings page)
+        {
+            if (!_fitToContent)
+            {
+                return new Size(122, 300);
+            }
+            // Same area as the margin bounds of the longest label, so text wraps as it will on the
+            // real page. A bitmap needs at least one pixel, even if the margins exceed the tape.
+            int width = page.PaperSize.Width - page.Margins.Left - page.Margins.Right;
+            int height = _maxLabelLength - page.Margins.Top - page.Margins.Bottom;
+            return new Size(System.Math.Max(1, width), System.Math.Max(1, height));
+        }
+
+        // OnPrintPage loses the margins and the wiper tape, so both are added to the content.
+        private int FittedLabelLength(float contentHeight, Margins margins)
+        {
+            int needed = (int)System.Math.Ceiling(contentHeight) + WiperTapeLength + margins.Top + margins.Bottom;
+            return System.Math.Max(_minLabelLength, System.Math.Min(_maxLabelLength, needed));
+        }
+
         private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
-            // Uses a fixed 122x300 area instead of the printer's margin bounds, because this pass
-            // only draws to an offscreen bitmap.
-            MarginsBounds = new RectangleF(0, 0, 122, 300);
-
-            Bitmap bm = new Bitmap(122, 300);
+            // Uses its own area instead of the printer's margin bounds, because this pass only
+            // draws to an offscreen bitmap.
+            Size area = MeasuringArea(e.PageSettings);
+            MarginsBounds = new RectangleF(0, 0, area.Width, area.Height);
+
+            Bitmap bm = new Bitmap(area.Width, area.Height);
+            if (_fitToContent)
+            {
+                // Makes one pixel a hundredth of an inch, the unit of the printer and PaperSize.
+                bm.SetResolution(100, 100);
+            }
             Graphics g = Graphics.FromImage(bm);
 
             //remove wiper tape width
-            MarginsBounds.Height -= 10;
+            MarginsBounds.Height -= WiperTapeLength;
             // Resets the cursor to the top-left corner so the drawing does not continue from the
             // previous page's Y.
             X = MarginsBounds.X;
             Y = MarginsBounds.Y;
 
-            printLogo(g);
+            // The real page has no logo, so it must not count towards a fitted length.
+            if (!_fitToContent)
+            {
+                printLogo(g);
+            }
             //print masterdata
             PrintMasterData(g);
 
@@ -84,9 +149,14 @@
             Y += (size.Height + (float)5);
 
             //define size of label
-            e.PageSettings.PaperSize = new PaperSize("Custom", e.PageSettings.PaperSize.Width, 100);
-            // RawKind 256 marks the paper as a user-defined size, and the height of 100 is in
-            // hundredths of an inch.
+            int labelLength = FixedLabelLength;
+            if (_fitToContent)
+            {
+                labelLength = FittedLabelLength(Y - MarginsBounds.Y, e.PageSettings.Margins);
+            }
+            e.PageSettings.PaperSize = new PaperSize("Custom", e.PageSettings.PaperSize.Width, labelLength);
+            // RawKind 256 marks the paper as a user-defined size, and its height is in hundredths
+            // of an inch.
             e.PageSettings.PaperSize.RawKind = 256;
 
         }
@@ -97,7 +167,7 @@
             // taken off them.
             MarginsBounds = e.MarginBounds;
             //remove wiper tape width
-            MarginsBounds.Height -= 10;
+            MarginsBounds.Height -= WiperTapeLength;
             X = MarginsBounds.X;
             Y = MarginsBounds.Y;
 
